The 21 counting game ends for good after a single round, and the user gets no say in how it is played. The game always counts first and always plays the winning strategy once it has the chance, so most users who do not know the trick simply lose and are dropped out of the skill. I want a round to start with the user choosing whether the game goes easy or plays for real, and who counts first. Each finished round should report the running score of both sides and offer a rematch. Declining should close the game with a short summary.

Right now the game has one fixed shape. The first call to GoNext plays the BGM, speaks the rules, sets isStarted and calls itself again. That second call picks the game's count with chooseNumberStrong, says it and offers the user up to three choices. Choosed turns the picked index into a count. Saying 21 or 20 ends the round, and anything else loops back to GoNext. Both endings call Finished() directly, so after one round the scenario is over. The only thing that ever varies is which line the game speaks.

The play itself is also fixed. At the opening count of zero, chooseNumberStrong computes (21 - 0 - 1) % 4, which is 0. Zero already counts as a winning spot, so the game falls back to chooseNumberRand, and that yields 1 or 2. From then on the game steps to 4, 8, 12, 16 and finally 20 whenever it can reach one. A user who does not know the multiples-of-four trick loses every time, and the skill is gone before they can try again. The game also always counts first, even though the rules text invites the user to join in.

The need is a small round loop: choose the level, choose who starts, play the round, keep score, and ask for a rematch. Every pick arrives through the same callback, Choosed(SkillChoicesManager, int), so the class has to know which question the index answers. A choice id of 0 can mean "one number", "go easy", "you first" or "another round". I am adding a private Phase enum with ChoosingLevel, ChoosingOrder, Playing and AskingRematch. Choosed keeps its public signature and its isCanceling guard, and then dispatches on the phase. I considered several boolean flags next to isStarted and isPausing, but four states held as flags would leave room for combinations that make no sense. One enum field says exactly which list of choices is on screen.

The current body of Choosed becomes a private ChoosedCount(int choiceId). Its arithmetic stays the same: ans = currentCount + 1 + choiceId. A 21 is a loss for the user, and ans + 1 == 21 makes the game say 21. The only change inside it is that both endings call EndRound(bool) instead of Finished(). The comments on choiceId and on the user saying 21 stay true, because that code does not change.

For the level, I keep both existing pickers rather than writing a new one. chooseNumberRand already exists and already behaves like a gentle opponent. Away from the end it advances one or two numbers at random. Once currentCount + 3 >= 20, meaning from 17 on, it jumps to 20. A user on the gentle level can therefore win by reaching 16 first. From 16 the check is 19 >= 20, which is false, so the game only moves to 17 or 18, and the user can then reach 20. The strong level keeps chooseNumberStrong exactly as it is. GoNext picks between the two with the new isStrongLevel flag. I set its default to true so the field reads the same as today's play until the user answers. It cannot stay unset in practice, because a round is only reached through ChoosedLevel. I add one comment line to chooseNumberRand saying that the gentle level makes every move there.

Choosing who counts first matters more than it seems. With currentCount at 0, whoever counts first is on a losing spot against perfect play. So "user first" on the strong level is a game the user cannot win, and "game first" on the strong level is winnable for a user who knows the trick. When the user goes first, ChoosedOrder resets currentCount to 0, says a short invitation and calls SetChoices directly. That offers "1", "1,2" and "1,2,3" without the game counting anything. When the game goes first, ChoosedOrder resets the count and calls GoNext as today.

The first-call branch of GoNext still plays the BGM, speaks the same rules text and sets isStarted. Instead of calling itself to make the opening move, it now calls AskLevel. I am rewriting the comment above that branch, since "calls itself once to make the opening move" would no longer be true. A rematch does not pass through that branch again, because isStarted stays true, so the rules and the BGM call happen only once per scenario. Resume still calls GoNext only when the scenario was paused before it started. That path now speaks the rules and then asks for the level, which is the intended first step. The Resume comment stays accurate as it stands.

EndRound increments gameWins or userWins and switches the phase to AskingRematch. It then speaks the score together with the question and offers the two rematch choices through scm.SetChoicesAfterSpeaking, the same call SetChoices uses. ChoosedRematch with index 0 says a short line and goes back to AskLevel, so the user can change the level and order between rounds. Any other index speaks a summary of who is ahead, or a draw, then the existing "楽しかったね、また勝負しようね！" line, and finally calls Finished().

That closing line moves on purpose. Today it is spoken only after the game wins, right before Finished(). After a loss the game just speaks one of the textsLose lines and stops. With rematches, both endings flow into the same question, and the farewell belongs to the moment the user actually leaves. The textsWin and textsLose lines are still spoken exactly where they were, right after the vibration.

Here is a concrete round under the present lines. The game opens with, say, "1,2". The user picks "3,4" and the game goes from 4 to... (20 - 4) % 4 is 0, so it falls back to random and moves to 5 or 6. If the user keeps landing on multiples of four they eventually say 20, and the game says a textsLose line. Finished() runs immediately. Under the new lines, the same game gives that line and then "これで、わたしが0勝、あなたが1勝だよ。もう一回勝負する？" with "もう一回" and "もうおしまい" offered.

A second example is the strong level with the user first. The user picks "1,2,3", so ans is 3. GoNext computes (21 - 3 - 1) % 4 = 1 and the game says "4". From there the game holds the winning spots, the user must eventually say 21, and the score reads "わたしが1勝、あなたが0勝".

Cancel stays as it is. Every new handler is reached only through Choosed, which still returns early once isCanceling is set, so a pick that arrives after a cancel is ignored in every phase. GoNext's own isCanceling check also remains for the game-first path. The factory entry that builds CountGame2 from a LocalScenarioManager is unaffected, because the constructor and all public members keep their signatures.

A test should pin down a few things. The first call asks for the level and not a count. Index 0 then 0 leads to a game-first round using random moves. Index 1 then 1 gives the user the choices "1", "1,2" and "1,2,3" at a count of zero. Saying 21 or forcing 21 updates the right counter and offers a rematch instead of finishing. A rematch resets currentCount to 0. Only declining the rematch calls Finished(), after the summary and the farewell line, and picks after Cancel do nothing in every phase.

@@ -1,9 +1,12 @@
 /*
  * Plays a counting game against the user: each side in turn counts one to three numbers upward,
- * and whoever has to say 21 loses. GoNext speaks the rules once, then picks the game's count, says
- * it and offers the user choices through SkillChoicesManager. Choosed receives the pick, checks
- * for an end and otherwise calls GoNext again. currentCount is the last number said by either
- * side. Cancel ends the scenario through the manager and makes later choice callbacks do nothing.
+ * and whoever has to say 21 loses. GoNext speaks the rules once and then lets the user set up a
+ * round: first how hard the game plays, then who counts first. During a round GoNext picks the
+ * game's count, says it and offers the user choices through SkillChoicesManager. Choosed receives
+ * every pick and hands it on according to the current phase; a count that ends the round updates
+ * the running score and asks for a rematch, and declining it finishes the scenario.
+ * currentCount is the last number said by either side. Cancel ends the scenario through the
+ * manager and makes later choice callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,43 @@
 
     bool isCanceling = false;
 
+    // Choosed hands every pick to the step that asked for it, so the phase records which list of
+    // choices is on screen.
+    enum Phase
+    {
+        ChoosingLevel,
+        ChoosingOrder,
+        Playing,
+        AskingRematch,
+    }
+
+    Phase phase = Phase.ChoosingLevel;
+
+    // The gentle level always moves at random, the strong level steps to the winning spots.
+    bool isStrongLevel = true;
+
+    // Rounds won by each side since the scenario started.
+    int gameWins = 0;
+    int userWins = 0;
+
+    // Index 0 asks for the gentle level, index 1 for the strong one.
+    string[] levelChoices = new string[]{
+        "手加減してね",
+        "本気で来て",
+    };
+
+    // Index 0 lets the game count first, index 1 lets the user count first.
+    string[] orderChoices = new string[]{
+        "先にどうぞ",
+        "わたしが先",
+    };
+
+    // Index 0 plays another round, index 1 ends the game.
+    string[] rematchChoices = new string[]{
+        "もう一回",
+        "もうおしまい",
+    };
+
     string[] textsWin = new string[]{
         "わたしの勝ちだね！やったー！！",
         "わーい勝ったー！！うれしい！！",
@@ -103,6 +143,25 @@
         {
             return;
         }
+        switch (phase)
+        {
+            case Phase.ChoosingLevel:
+                ChoosedLevel(choiceId);
+                break;
+            case Phase.ChoosingOrder:
+                ChoosedOrder(choiceId);
+                break;
+            case Phase.AskingRematch:
+                ChoosedRematch(choiceId);
+                break;
+            default:
+                ChoosedCount(choiceId);
+                break;
+        }
+    }
+
+    private void ChoosedCount(int choiceId)
+    {
         // choiceId is the index into the list built by SetChoices, where index 0 means one number;
         // with currentCount 9, a choiceId of 2 gives 12.
         int ans = currentCount + 1 + choiceId;
@@ -114,16 +173,14 @@
             SoundEffectManager.GetInstance().Vibrate();
 
             Say(lose);
-            Say("楽しかったね、また勝負しようね！");
-
-            Finished();
+            EndRound(true);
         }
         else if (ans + 1 == goalNumber)
         {
             string win = textsLose[random.Next(0, textsLose.Length)];
             SoundEffectManager.GetInstance().Vibrate();
             Say(win);
-            Finished();
+            EndRound(false);
         }
         else
         {
@@ -135,15 +192,15 @@
 
     private void GoNext()
     {
-        // The first call speaks the rules, marks the game started and calls itself once to make
-        // the opening move.
+        // The first call speaks the rules, marks the game started and asks for the level; the
+        // round itself starts once the level and the order are chosen.
         if (!isStarted)
         {
             BGMManager.Instance.PlayInSkill(BGMManager.Instance.bgmKyujitsu);
             string text = "交代に１個から3個まで数字をカウントして、最後に21を言ったほうが負けだよ!!。例えばわたしが「5,6」って言ったら、「7,8,9」みたいに続けてね！　いくよ!!";
             Say(text);
             isStarted = true;
-            GoNext();
+            AskLevel();
             return;
         }
 
@@ -152,7 +209,7 @@
             return;
         }
 
-        int number = chooseNumberStrong(currentCount);
+        int number = isStrongLevel ? chooseNumberStrong(currentCount) : chooseNumberRand(currentCount);
         // The spoken range starts one above the old count, so going from 8 to 11 gives "9,10,11".
         string message = MakeText(convertNumbersToText(currentCount + 1, number));
         currentCount = number;
@@ -160,6 +217,92 @@
         SetChoices();
     }
 
+    private void AskLevel()
+    {
+        phase = Phase.ChoosingLevel;
+        Say("どのくらい本気で勝負する？");
+        scm.SetChoicesAfterSpeaking(this, new List<string>(levelChoices));
+    }
+
+    private void ChoosedLevel(int choiceId)
+    {
+        isStrongLevel = choiceId != 0;
+        if (isStrongLevel)
+        {
+            Say("よーし、本気でいくよ!!");
+        }
+        else
+        {
+            Say("じゃあ、ちょっとだけ手加減してあげるね！");
+        }
+        AskOrder();
+    }
+
+    private void AskOrder()
+    {
+        phase = Phase.ChoosingOrder;
+        Say("どっちから数える？");
+        scm.SetChoicesAfterSpeaking(this, new List<string>(orderChoices));
+    }
+
+    private void ChoosedOrder(int choiceId)
+    {
+        // Every round starts from zero; when the user goes first, the game says no number and only
+        // offers "1", "1,2" and "1,2,3".
+        phase = Phase.Playing;
+        currentCount = 0;
+        if (choiceId == 0)
+        {
+            GoNext();
+        }
+        else
+        {
+            Say("じゃあ、あなたからどうぞ！");
+            SetChoices();
+        }
+    }
+
+    // Counts the round for the winner, says the score and offers a rematch.
+    private void EndRound(bool isGameWon)
+    {
+        if (isGameWon)
+        {
+            gameWins++;
+        }
+        else
+        {
+            userWins++;
+        }
+        phase = Phase.AskingRematch;
+        Say("これで、わたしが" + gameWins + "勝、あなたが" + userWins + "勝だよ。もう一回勝負する？");
+        scm.SetChoicesAfterSpeaking(this, new List<string>(rematchChoices));
+    }
+
+    private void ChoosedRematch(int choiceId)
+    {
+        if (choiceId == 0)
+        {
+            Say("よーし、もう一回いくよ!!");
+            AskLevel();
+            return;
+        }
+
+        if (gameWins > userWins)
+        {
+            Say("今日はわたしの勝ち越しだね！");
+        }
+        else if (gameWins < userWins)
+        {
+            Say("今日はあなたの勝ち越しだね... 次は負けないからね!!");
+        }
+        else
+        {
+            Say("今日は引き分けだね！");
+        }
+        Say("楽しかったね、また勝負しようね！");
+        Finished();
+    }
+
     public void Canceled (SkillChoicesManager man)
     {
         Cancel();
@@ -206,6 +349,7 @@
 
     private int chooseNumberRand(int currentCount)
     {
+        // The gentle level makes every move here, the strong level only from a winning spot.
         // Near the end it jumps straight to 20, so the user must say 21.
         if (currentCount + maxNumberInTurn >= goalNumber - 1)
         {
